The picture on the basic-info page can stop matching the profile it belongs to. Once a real photo has been shown, a later refresh that finds no image, or finds the location missing, leaves the old photo in place, and the embedded picture never returns. The page also cannot tell a profile without an image from one whose image is held back because of a missing location. After every successful load, the picture should match the profile just loaded, going back to the embedded picture when needed, and the page should be able to tell when an image is being held back.

When a profile arrives, the main-thread callback stores it in profileModel and then looks at HasImage and MissingLocation. If there is an image and the location is not missing, it assigns Photo. There is no other branch, so in every other case Photo keeps whatever it had. On a first load that is harmless, because Photo is still null and the embedded picture is what shows. On a second load it is not, because a photo from the earlier model survives next to fields that come from the new one.

The Photo setter makes this harder to undo. A non-null value sets EmbeddedPhoto to null, and nothing in the setter reacts to null coming back. Even if the callback assigned null today, the page would end up with neither a photo nor an embedded path. So the callback and the setter both have to change, and changing only the callback would replace a stale picture with an empty space.

The first half of the solution is an else branch that assigns null to Photo. I prefer this to clearing Photo at the start of every refresh. Clearing early would make the embedded picture flash between two loads of a profile that has a photo throughout, and it would drop a good photo before knowing whether the new load succeeds. Deciding inside the callback, where the model is already stored, means the picture only changes on the strength of a profile that has really arrived.

The second half is the setter. I could have it write the default path back, but EmbeddedPhoto is a public property with a public backing field, so something else may probably have chosen a different path. Remembering the path that was showing when the photo replaced it respects that choice and avoids a second copy of the literal. HideEmbeddedPhoto stores the path and clears it, and RestoreEmbeddedPhoto puts it back.

Two sequences need care. When one photo directly replaces another, EmbeddedPhoto is already null, so storing it blindly would lose the remembered path; HideEmbeddedPhoto therefore only stores a non-null value. And if a path is assigned while a photo is showing, that newer path should win, so RestoreEmbeddedPhoto only acts when EmbeddedPhoto is null. Assigning null when Photo is already null does nothing, because the reference comparison at the top of the setter still stops it, so a first load without an image leaves the embedded path alone.

Take a profile whose first load has HasImage true and MissingLocation false, and whose second load has HasImage false. Under the present lines, the first load sets Photo to an image source and EmbeddedPhoto to null, and the second load changes neither, so the removed photo stays up. Under the new lines, the first load also remembers the path ending in ProfileScreen.png, and the second sets Photo to null and EmbeddedPhoto back to that same path.

The other gap is visible in the same condition. HasImage true with MissingLocation true takes the same path as HasImage false, and nothing tells the page which of the two happened. I add IsPhotoWithheld, which is true only for the first combination. For HasImage true and MissingLocation true it gives true, while Photo is null and the embedded picture shows. For HasImage false it gives false whatever MissingLocation says, and before any model arrives the null-conditional access makes it false as well. It is a plain bool, not a ready-made message, because a message would need a new localized text and the page is the better place to decide on wording.

Since the flag is computed from profileModel, it has to join the list of notifications raised after the model is stored; the comment above that list is clear that an omitted property keeps its old value in the UI. The Photo assignment happens before those notifications, so by the time a binding reads the flag, the picture has already been settled. The comments that describe the old one-way behaviour also need to change, including the one on the default path that says it shows until a real photo is set.

One effect reaches beyond the refresh. Any code that assigns null to Photo after a real photo now gets the embedded picture back, where today it gets nothing. I think that is what such code would want, but it is worth checking whether any page relies on both being empty. The condition for requesting a photo and the way its stream is obtained stay exactly as they are.

A test should load a model with a usable image followed by one without, and check that Photo is null and EmbeddedPhoto holds its earlier path. It should repeat this with two photos in a row before the removal, since that is where the remembered path could be lost, and with a path assigned while a photo is showing. A last case should pin IsPhotoWithheld for all four combinations of HasImage and MissingLocation, along with its change notification.

@@ -1,7 +1,8 @@
 /*
  * Loads one profile through the database service, caches it and exposes its fields as read-only
  * display text for the basic-info page. RefreshModel starts the load, and the completion handler
- * moves onto the main thread. There it stores the model, requests a photo when there is one,
+ * moves onto the main thread. There it stores the model, requests a photo when there is one to
+ * show or goes back to the embedded image when there is none,
  * raises change notifications for every derived property and then asks for the basic-info fields.
  * A profile-does-not-exist error closes the page and shows a toast, while any other failure goes
  * straight to loading the fields. The display properties are recomputed on every read, so they
@@ -42,10 +43,13 @@
                 {
                     profileModel = task.Result;
                     // A photo is requested only when the profile reports an image and location is
-                    // not missing; otherwise Photo keeps its value and the embedded image stays.
+                    // not missing; otherwise a photo left from an earlier load is taken away and
+                    // the embedded image comes back.
                     // The stream factory waits on GetProfileImageDataAsync when it is invoked.
                     if (task.Result.HasImage && !task.Result.MissingLocation)
                         Photo = ImageUtility.GlobalInstance.ImageSourceFromStream(()=> { return dbService.GetProfileImageDataAsync().Result; });
+                    else
+                        Photo = null;
                     
                     // Every property here is computed from profileModel, including the Is*Visible
                     // flags, so a new derived property must be added to this list or the UI keeps
@@ -64,6 +68,7 @@
                     NotifyPropertyChanged(nameof(IsGenderVisible), true);
                     NotifyPropertyChanged(nameof(Citizenship), true);
                     NotifyPropertyChanged(nameof(IsCitizenshipVisible), true);
+                    NotifyPropertyChanged(nameof(IsPhotoWithheld), true);
 
                     // The fields are requested only after the model is stored, so this chain
                     // always runs in order: profile, then fields.
@@ -91,19 +96,42 @@
             set
             {
                 // On object this is a reference comparison. A non-null photo clears EmbeddedPhoto,
-                // and setting null back does not restore it.
+                // and setting null back restores the path that the photo replaced.
                 if (_Photo != value)
                 {
                     _Photo = value;
                     if (_Photo != null)
-                        EmbeddedPhoto = null;
+                        HideEmbeddedPhoto();
+                    else
+                        RestoreEmbeddedPhoto();
                     NotifyPropertyChanged(nameof(Photo), true);
                 }
             }
         }
 
+        // The embedded image path that was showing when a real photo replaced it.
+        string replacedEmbeddedPhoto;
+
+        void HideEmbeddedPhoto()
+        {
+            // When one photo follows another the path is already null, and the one remembered
+            // earlier must be kept.
+            if (EmbeddedPhoto != null)
+                replacedEmbeddedPhoto = EmbeddedPhoto;
+
+            EmbeddedPhoto = null;
+        }
+
+        void RestoreEmbeddedPhoto()
+        {
+            // A path assigned while the photo was showing is newer than the remembered one.
+            if (EmbeddedPhoto == null)
+                EmbeddedPhoto = replacedEmbeddedPhoto;
+        }
+
         /// <summary>
-        /// Default embedded image path, shown until a real photo is set.
+        /// Default embedded image path, shown until a real photo is set and again once that photo
+        /// is taken away.
         /// </summary>
         public string _EmbeddedPhoto = "DorveRex.XForms.Images.ProfileScreen.png";
         public string EmbeddedPhoto
@@ -175,6 +203,13 @@
         public bool IsAddressVisible => !string.IsNullOrEmpty(Address);
         public bool IsGenderVisible => !string.IsNullOrEmpty(Gender);
         public bool IsCitizenshipVisible => !string.IsNullOrEmpty(Citizenship);
+
+        /// <summary>
+        /// True when the profile has an image that is not shown because the location is missing.
+        /// It stays false for a profile without an image, so the page can tell the two apart.
+        /// </summary>
+        public bool IsPhotoWithheld => profileModel?.HasImage == true && profileModel.MissingLocation;
+
         public override string DefaultSectionName => AppResources.BasicInfo;
 
         public override bool ProfileDetailsVisible => true;
